The A4-equivalent counter for this colour laser does not always add up. The device reports total, mono and colour with decimals, and each is cut to a whole number separately, so the mono and colour pages can come to one less than the total shown beside them. Anyone who splits usage by colour is then a page short of the total.

Please add an option to the model class that makes the split agree with the total where truncation caused the gap. It must be off by default, so existing readings stay as they are, and the total must never change.

The A4-equivalent counter is filled from three separate elements of the usage XML: the total, the mono share and the colour share. Each one is parsed with the invariant culture and cast to int, which drops the decimals. The total is read rather than summed, and the comment above those assignments already admits that it need not equal Mono plus Color afterwards. So the mismatch is a known consequence of the design, but nothing lets a consumer ask for a split that adds up.

The cause is simple arithmetic. Two shares can each lose a fraction, and when those fractions together make a whole page, that page survives in the total and vanishes from the split. Take a total of 1235.0 with 1000.6 mono and 234.4 colour. The present lines store 1235, 1000 and 234, and the two shares come to 1234. With a total of 620.5, 500.3 mono and 120.2 colour, they store 620, 500 and 120, which already agree. The gap therefore comes and goes with the decimals, which makes it awkward to explain to whoever reads the figures.

I want the total left alone, because it is the device's own figure and the most trustworthy of the three. Setting Total to Mono plus Color, as the plain impression counter probably does, would make the numbers agree by discarding a page that was really counted. Rounding each value instead of truncating would not settle it either: 10.5 and 20.5 against 31.0 can still disagree after rounding, and it would alter totals as well. Giving the lost page back to one of the shares keeps the total and closes the gap.

The page should go to the share that lost the larger fraction. In the first example mono lost 0.6 and colour 0.4, so with the option on the counter becomes 1235, 1001 and 234. In the second example nothing is missing and the values stay at 620, 500 and 120. An exact tie, such as 10.5 and 20.5, goes to mono, giving 11 and 20 against 31. For decimals that binary doubles cannot hold exactly, two equal-looking fractions may differ by a tiny residue, and that residue picks the side. I accept this, since either choice is off by less than a page and the sum is right both ways.

I don't want the option to hide a device that contradicts itself. If the XML says 1235 in total but 1000 mono and 234 colour, no decimals were lost, and crediting mono with a page would be invention. So I only act when exactly one page is missing and the unrounded total lies within half a page of the unrounded shares. Here the difference is a full page, so the values stay as read. The same holds when the shares exceed the total: 1234.9 against 1000.0 and 235.0 gives one page too many, and I take nothing away.

The choice belongs in a settable boolean property that defaults to false. HPStatistics creates this class with the printer device alone, and that call has to keep compiling and keep producing today's counters. A property leaves the constructor signature untouched, and it only has to be set before the counters are loaded. With it off, the three values are still read in the same order, parsed the same way and truncated the same way, so a missing or malformed element fails just as it does now.

Two comments need attention. The one beside the assignments says flatly that the sum need not match, which becomes true only when the option is off or the page cannot be attributed, so it should mention the option. The summary at the top of the source should mention it too, since it describes how the A4-equivalent counters are produced.

Tests should pin the default first: 1235.0, 1000.6 and 234.4 still yield 1235, 1000 and 234. With the option on, the same input yields 1001 mono, a mirrored input with the larger fraction on colour credits colour, the 620.5 case is unchanged, and the contradictory 1235, 1000 and 234 case is left as read. Each should also assert the total, because that is the figure the option promises never to touch.

@@ -3,7 +3,8 @@
  * the device's product-usage XML. The constructor fetches that XML once through HPXmlHelper into
  * _xmlDoc, which LoadCountersList later queries. Counters come first from HPAccentCountersRule,
  * then as a lifetime total over SNMP, then as impression, A4-equivalent and duplex counters for
- * each printer subunit in the XML.
+ * each printer subunit in the XML. BalanceA4Split optionally makes the A4-equivalent mono and
+ * color pages add up to their total.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -23,6 +24,13 @@
         /// fetched again when counters are loaded.
         /// </summary>
         private XmlDocument _xmlDoc;
+
+        /// <summary>
+        /// When true, a page lost by truncating the A4-equivalent mono and color values is given
+        /// back to one of them, so that they add up to the total. The total itself never changes.
+        /// Set it before LoadCountersList; the default is false.
+        /// </summary>
+        public bool BalanceA4Split { get; set; }
 
         public HPColorLaserJetM254dw(PrinterDevice printerDevice)
         {
@@ -62,6 +70,29 @@
             printerDevice.IsScan = false;
         }
 
+        /// <summary>
+        /// Gives the page lost by truncation to the share with the larger decimal part, or to mono
+        /// on a tie. Nothing changes unless exactly one page is missing and the device's own total
+        /// and shares agree to within half a page.
+        /// </summary>
+        private static void ReturnLostPage(Counter counter, double total, double mono, double color)
+        {
+            int lost = (int)total - (int)mono - (int)color;
+            if (lost != 1 || Math.Abs(total - (mono + color)) >= 0.5)
+            {
+                return;
+            }
+
+            if (color - (int)color > mono - (int)mono)
+            {
+                counter.Color += 1;
+            }
+            else
+            {
+                counter.Mono += 1;
+            }
+        }
+
         public override void LoadCountersList()
         {
             HPAccentCountersRule ea = new HPAccentCountersRule(printerDevice);
@@ -95,10 +126,18 @@
                 Counter c04 = new Counter(CounterType.Convencionais);
                 // A4-equivalent values can carry decimals, so they are parsed with the invariant
                 // culture and truncated, for example "1234.7" becomes 1234. Total is read from the
-                // XML, not summed, so after truncation it need not equal Mono + Color.
-                c04.Total = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsp).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                c04.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsp).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                c04.Color = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsp).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                // XML, not summed, so after truncation it need not equal Mono + Color unless
+                // BalanceA4Split is set and the lost page can be given back.
+                double a4Total = Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsp).InnerText, CultureInfo.InvariantCulture);
+                double a4Mono = Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsp).InnerText, CultureInfo.InvariantCulture);
+                double a4Color = Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsp).InnerText, CultureInfo.InvariantCulture);
+                c04.Total = (int)a4Total;
+                c04.Mono = (int)a4Mono;
+                c04.Color = (int)a4Color;
+                if (BalanceA4Split)
+                {
+                    ReturnLostPage(c04, a4Total, a4Mono, a4Color);
+                }
                 Statistic.AddCounter(printerDevice, c04);
 
                 Counter c05 = new Counter(CounterType.ImpDuplex);
